Several names of a view control kind share one number, so the text a kind gives when it is printed can be any of its names: a dropdown may come out as drp, DropDownList or another alias. Anyone who puts that text into markup, a lookup key or a message cannot rely on it. We want a dependable way to get one fixed name for a kind: its short name where it has one, otherwise the name it already prints. Existing members, their numbers and the way kinds print or serialize today must stay as they are.

The enum gives one number to several names on purpose. The short names set the numbers, and the long names reuse them, so KoDropDown, DropDownList and KoControlSelect are the same kind as drp. That works well for comparing and switching. It works badly for going the other way, from a value to text, because the value no longer knows which name it was written with. The comment on KoButtonContext says as much: which name Enum.ToString prints for a shared value is not fixed.

The need is real for callers. The custom field set data assigns ControlViewType.DropDownList to a control type, and that is simply the number of drp. If anything later turns that value into text with ToString, it may read drp, DropDownList or one of the other aliases, and the code has no say in which. The file warns about this but offers nothing to use in its place, so each caller that needs a stable name would have to keep its own table.

The short name is the natural fixed name. It is the one that sets the number, each shared number has exactly one of them, and the header already describes every alias in terms of it. For kinds numbered from 30 up, which the header says have no short name, the enum's own name is the sensible answer. KoControlTime at 48 should therefore stay KoControlTime, and callers should not need to know which group a kind belongs to.

I add an extension method, GetShortName, in a small static class beside the enum. It needs to tell short names from aliases, and the members already differ in one plain way: short names are written in lower case, while long names start with a capital. I build a dictionary once from Enum.GetNames, keeping only names whose first character is lower case, and look values up in it. I considered a switch with a case for each short name, but that repeats the whole list and would be forgotten when someone adds a kind. Relying on declaration order is no better, since Enum.GetNames sorts by value and promises nothing useful about names with equal values. The casing habit now carries meaning, so I write it down at the top of the short names.

Two values show the difference. ControlViewType.KoButtonContext is 29, the same as btc, and today ToString on it may give either btc or KoButtonContext. GetShortName finds 29 in the dictionary and always returns btc. ControlViewType.KoControlTime is 48 and has no lower-case name, so the lookup misses and the method falls back to ToString, which gives KoControlTime just as it does now.

The fallback also covers a number that no member has. Casting 99 to the enum and calling GetShortName returns the text 99, the same as ToString, so the method does not introduce an exception for odd input. If someone later gives two lower-case names to one number, filling the dictionary fails on the duplicate key at first use. I prefer that to quietly picking one, because then the promise of a single fixed name would already be broken.

Nothing changes for existing code. No member is added, renamed or renumbered, and the EnumMember attributes are untouched, so comparisons, switches such as the one on ContainerControl in the JSON converter, and serialized data have no reason to behave differently. ToString keeps its uncertainty; callers who want the fixed name have to ask for it. The new class needs System and System.Collections.Generic, and the header and the KoButtonContext comment should point readers to the method.

A test should check that drp, DropDownList, KoDropDown and KoControlSelect all give drp, that KoButtonContext gives btc, and that Button gives btn. It should also check that ContainerControl and KoControlTime give their own names, and that an undefined number gives its digits. Looping over every lower-case member and expecting its own name back would catch both a clash between two short names and an alias written in lower case.

@@ -2,8 +2,11 @@
  * Kinds of view control, each name marked as a data-contract enum member. The short names set the
  * numbers, the long names reuse those numbers as aliases, and kinds with no short name take fixed
  * numbers from 30 up. Because aliases share values, code that compares or switches on the value
- * sees KoDropDown, DropDownList and KoControlSelect as the same kind as drp.
+ * sees KoDropDown, DropDownList and KoControlSelect as the same kind as drp. To turn a value into
+ * text that does not depend on which alias is picked, use GetShortName at the end of this file.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace WebApp.ControlModel.Interfaces
@@ -14,7 +17,8 @@
         /// <summary>
         /// controller is pinned to 1 and each short name below counts up by one from the one
         /// before, so page is 2, pnl 3 and txt 4; inserting or reordering a short name shifts every
-        /// later number and every alias that points at it.
+        /// later number and every alias that points at it. Short names are written in lower case and
+        /// all other names start with a capital; GetShortName tells them apart by that.
         /// </summary>
         [EnumMember]
         controller = 1,
@@ -84,7 +88,8 @@
         Button = btn,
         /// <summary>
         /// KoButtonContext equals btc, 29; like every alias here it has no number of its own, so
-        /// which name Enum.ToString prints for a shared value is not fixed.
+        /// which name Enum.ToString prints for a shared value is not fixed. GetShortName always
+        /// gives btc for it.
         /// </summary>
         [EnumMember]
         KoButtonContext = btc,
@@ -227,4 +232,39 @@
         [EnumMember]
         KoControlTime = 48
     }
+
+    /// <summary>
+    /// Gives every kind one fixed name, whichever of its aliases the value was written with.
+    /// </summary>
+    public static class ControlViewTypeNames
+    {
+        private static readonly Dictionary<ControlViewType, string> ShortNames = BuildShortNames();
+
+        /// <summary>
+        /// Returns the short name of the kind, so DropDownList and KoControlSelect both give drp.
+        /// A kind without a short name gives its own name, and an undefined value its number.
+        /// </summary>
+        public static string GetShortName(this ControlViewType viewType)
+        {
+            string shortName;
+            return ShortNames.TryGetValue(viewType, out shortName) ? shortName : viewType.ToString();
+        }
+
+        /// <summary>
+        /// Collects the lower-case names by value; two short names with the same number are a
+        /// mistake in the enum and make Add throw.
+        /// </summary>
+        private static Dictionary<ControlViewType, string> BuildShortNames()
+        {
+            var shortNames = new Dictionary<ControlViewType, string>();
+            foreach (string name in Enum.GetNames(typeof(ControlViewType)))
+            {
+                if (char.IsLower(name[0]))
+                {
+                    shortNames.Add((ControlViewType)Enum.Parse(typeof(ControlViewType), name), name);
+                }
+            }
+            return shortNames;
+        }
+    }
 }
